Once a user changes a cell in the modification items grid, there is no way to take back that one row. The loaded figures are gone as soon as they are overwritten, and the only ways back reach far beyond the row in question. It should be possible to ask whether a row differs from what was last loaded, and to put a single row back to those loaded values, its manual anchor included, without disturbing other rows. Reverting must count as a data change, must show in the grid, and must do nothing on an untouched row.

The grid is bound directly to ModificationItemRows, so whatever the user types goes straight into the row object. The class keeps the list of rows, the ColumnTypes map and the isReadingData flag, and none of these remembers what a row held before it was touched. When a cost goes from 10 to 12, the 10 is simply no longer there. That is the whole cause of the gap: ReadData clears the list and adds finished rows, but keeps no second record of the values.

What exists today on the parent side is coarse. ModificationViewModel can call ReadData with an empty manual list when resetManuals is set, and otherwise passes the rows collected from the grid. The first probably drops every manual row of the modification, and the second deliberately carries the edits over. Neither helps someone who has mistyped one row among many good ones.

The natural moment to remember the loaded values is at the end of the row loop in ReadData, just before the finished row joins ModificationItemRows. By then the cost, the next cost, the anchor and every time-of-use value are in place. I store a copy there, keyed by the row itself, in a private map called loadedRows. ReadData clears the list and ColumnTypes first, so the map is cleared at the same point and never holds copies for rows of an earlier load.

I considered rebuilding the original values from the ModificationItem objects on demand instead. That means keeping references to both the item list and the manual list, and repeating the rule that a manual item supplies Cost and CostNext while ManualAnchor comes from the item itself. Worse, CollectManualItemsFromGrid may write into existing items, so those objects are not a safe record of what was loaded. A separate copy has neither problem.

For the copy I use ModificationItemRow and ModificationItemRowData rather than a new snapshot type. They already hold exactly the values that matter, and the copy can never disagree with the row about the type of a field. The copies are not added to ModificationItemRows, so the grid does not display them. The repeat setting is not copied, because editing values is not meant to alter it and the revert leaves it alone.

The delicate part is writing values back. ModificationItemRow consults IsReadingData, and the header says that setters running while loading do not mark anything dirty. If I assigned the old cost through the ordinary path, the row would probably treat it as one more user edit and anchor itself again. So the revert sets isReadingData for the duration of the assignments and resets it in a finally block, so that a throwing setter cannot leave the view model deaf to later edits. The property now needs a comment saying that it also reads true during a revert.

SetDataDirty returns early while isReadingData is set, so the revert itself would go unnoticed by the parent. That would be wrong: the row may already have been saved or used in its edited form, and going back is then a real change. I therefore call SetDataDirty once, after the flag is down. The cost is that reverting the only edit leaves the data marked dirty. I accept that, since this class has no means of telling the parent that everything is clean again.

The grid also has to show the restored values. I do not rely on the row raising its own change notifications, which still has to be checked in ModificationItemRow. BindingList offers ResetItem, which tells the bound control to refresh one position, and that is all that is needed. It runs before the dirty signal, so that if the parent ever reacts by reloading, the row's index is looked up while the row is still in the list.

Take a row loaded with Cost 10, ManualAnchor false and one multiplier of 1.0. The user types 12 as the cost, and the row probably anchors itself. Under the present lines the row now holds 12 and true, and nothing in this class can say that it used to be 10 and false. With the new members HasRowChanged returns true, and RevertRow puts back 10 and false, leaves the multiplier at 1.0, refreshes the row, signals the parent and returns true. A second call finds no difference and returns false without signalling anything.

A second example is a row whose cost was typed from 10 to 12 and then back to 10 by hand. Cost matches again, but the anchor is probably still set. Comparing only the figures would call that row unchanged and leave the user with a stray anchor. Because ManualAnchor takes part in the comparison, the row counts as changed and the revert clears the anchor, provided that it was clear when loaded.

The time-of-use values are compared and restored by TouType, TouPeriod and IsOffset together. The offset flag has to be part of the match, since nothing here rules out an offset column and a multiplier column sharing a type and period. Matching on the column also avoids leaning on the two collections being in the same order, although the copy does preserve it.

Loaded means loaded by the last ReadData, and that deserves stating plainly in the comments. If the parent refreshes the grid with the collected manual items, the costs from those items become the new loaded values, and a later revert goes back to them and not to anything older. Keeping a history across reloads would need a decision about when that history ends, which belongs to the parent. A row that the last load did not produce is not in the map, so it reads as unchanged and reverting it returns false.

Nothing that callers do today changes. The ReadData and CollectManualItemsFromGrid signatures stay as they are, and the existing property keeps its meaning during a load. Each load creates one extra row object per grid row, with one data object per column, which is modest for something a person edits by hand. The view still has to offer the action; that is separate work, and the two public methods give it what it needs to enable and run a command.

A test should load two rows, edit a cost and a multiplier on one and revert it, then check that all values and the anchor are back, that the other row keeps an edit of its own, and that isReadingData is down afterwards. It should also pin that reverting an untouched row returns false without dirtying the parent, that a real revert dirties it, and that after a second ReadData the comparison uses the newly loaded values. One case with an offset and a multiplier column on the same type and period would guard the matching.

@@ -4,6 +4,8 @@
  * that run during loading do not mark anything dirty. CollectManualItemsFromGrid later turns the
  * rows of one modification back into ModificationItem objects. Dirty flags raised by rows pass
  * through SetDataDirty to the parent ModificationViewModel.
+ * ReadData also keeps a copy of every row as loaded, so HasRowChanged can tell whether a row was
+ * edited since and RevertRow can put its loaded values back.
  */
 namespace Sytebex.Shell.ViewModel
 {
@@ -27,12 +29,22 @@
 		private ModificationViewModel parentViewModel = null;
 		private bool isReadingData = false;
 
+		/// <summary>
+		/// Maps each loaded row to a copy holding its values as ReadData produced them. The copies
+		/// are never part of ModificationItemRows; the map is cleared and rebuilt on every ReadData.
+		/// </summary>
+		private Dictionary<ModificationItemRow, ModificationItemRow> loadedRows;
+
 		#endregion
 
 		#region Properties
 
 		public BindingList<ModificationItemRow> ModificationItemRows { get; private set; }
 		
+		/// <summary>
+		/// True while ReadData fills the rows and while RevertRow writes loaded values back, so
+		/// that row setters can tell these assignments from edits by the user.
+		/// </summary>
 		public bool IsReadingData
 		{
 			get { return this.isReadingData; }
@@ -47,6 +59,7 @@
 			this.parentViewModel = _parentViewModel;
 			this.ColumnTypes = new Dictionary<Data.Model.TouType, List<TouPeriod>>();
 			this.ModificationItemRows = new BindingList<ModificationItemRow>();
+			this.loadedRows = new Dictionary<ModificationItemRow, ModificationItemRow>();
 		}
 
 		#endregion
@@ -110,6 +123,32 @@
 		}
 
 		/// <summary>
+		/// True when any value of the row, its ManualAnchor included, differs from what the last
+		/// ReadData loaded. A row that the last ReadData did not produce has nothing to compare
+		/// with and reads false.
+		/// </summary>
+		public bool HasRowChanged(ModificationItemRow row)
+		{
+			ModificationItemRow loadedRow;
+			if (!this.loadedRows.TryGetValue(row, out loadedRow))
+				return false;
+
+			if (row.ManualAnchor != loadedRow.ManualAnchor
+				|| row.EndDate != loadedRow.EndDate
+				|| row.Cost != loadedRow.Cost
+				|| row.CostNext != loadedRow.CostNext)
+				return true;
+
+			foreach (ModificationItemRowData itemData in row.RowData)
+			{
+				if (itemData.Value != this.FindRowData(loadedRow, itemData).Value)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// A manual item with the same modification Id and EndDate, when present, supplies Cost and
 		/// CostNext; otherwise the item's own values are used. ManualAnchor always comes from the
 		/// item itself.
@@ -123,6 +162,7 @@
 			try
 			{
 				this.ModificationItemRows.Clear();
+				this.loadedRows.Clear();
 				this.ColumnTypes.Clear();
 
 				for (int i = 0; i < modificationItems.Count; i++)
@@ -171,6 +211,9 @@
 							this.ColumnTypes[column.TouType].Add(column.TouPeriod);
 					}
 
+					// Remember the values as loaded, so the row can be compared and reverted later
+					this.loadedRows.Add(row, this.CopyRow(row));
+
 					// Add our finished product to our data
 					this.ModificationItemRows.Add(row);
 				}
@@ -191,6 +234,86 @@
 			this.parentViewModel.SetDataDirty();
 		}
 
+		/// <summary>
+		/// Puts one row back to the values the last ReadData loaded, its ManualAnchor included, and
+		/// flags the data as changed. Returns false, without flagging anything, when the row has
+		/// no changes to revert.
+		/// </summary>
+		public bool RevertRow(ModificationItemRow row)
+		{
+			if (!this.HasRowChanged(row))
+				return false;
+
+			ModificationItemRow loadedRow = this.loadedRows[row];
+
+			// Write the values under the same flag as ReadData, otherwise the row setters would
+			// treat them as new edits and anchor the row again.
+			this.isReadingData = true;
+			try
+			{
+				row.EndDate = loadedRow.EndDate;
+				row.Cost = loadedRow.Cost;
+				row.CostNext = loadedRow.CostNext;
+
+				foreach (ModificationItemRowData itemData in row.RowData)
+					itemData.Value = this.FindRowData(loadedRow, itemData).Value;
+
+				row.ManualAnchor = loadedRow.ManualAnchor;
+			}
+			finally
+			{
+				this.isReadingData = false;
+			}
+
+			// Refresh the row in the grid, then report the revert like any other change
+			this.ModificationItemRows.ResetItem(this.ModificationItemRows.IndexOf(row));
+			this.SetDataDirty();
+
+			return true;
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Copies the editable values of a row. Only call this while isReadingData is set, so that
+		/// the setters of the copy do not mark anything dirty.
+		/// </summary>
+		private ModificationItemRow CopyRow(ModificationItemRow row)
+		{
+			ModificationItemRow copy = new ModificationItemRow(this, row.ModificationId)
+				{
+					ManualAnchor = row.ManualAnchor,
+					EndDate = row.EndDate,
+					Cost = row.Cost,
+					CostNext = row.CostNext,
+				};
+
+			foreach (ModificationItemRowData itemData in row.RowData)
+			{
+				copy.RowData.Add(new ModificationItemRowData(copy)
+				{
+					TouPeriod = itemData.TouPeriod,
+					TouType = itemData.TouType,
+					IsOffset = itemData.IsOffset,
+					Value = itemData.Value
+				});
+			}
+
+			return copy;
+		}
+
+		/// <summary>
+		/// Finds the data in the given row that belongs to the same column as itemData.
+		/// </summary>
+		private ModificationItemRowData FindRowData(ModificationItemRow row, ModificationItemRowData itemData)
+		{
+			return row.RowData.First(x => x.TouType == itemData.TouType
+				&& x.TouPeriod == itemData.TouPeriod
+				&& x.IsOffset == itemData.IsOffset);
+		}
+
 		#endregion
 	}
 }
